The gain-only SetState and GetAchievement each spell out the same rule for turning an achievement id into one of the three lists. If a group is ever added or renumbered in only one of them, a claim could be recorded where a lookup does not search. Please have that rule stated once for both, with the same results and log messages as today.

Both the gain-only SetState and GetAchievement divide the id by 10000000, keep the result in a local called offset, and walk an if/else chain: 1 selects normal, 2 selects CharLimit, 3 selects achEvent, and anything else logs an error and leaves the method. The two chains differ only in spacing and in the return statement of the final else. They have to agree, because the reward client marks an achievement as gained through SetState while the achievement button fetches its entry through GetAchievement. Nothing enforces that agreement now, beyond somebody remembering to touch both chains.

I want the mapping to live in one private method, FindListById, that takes the id and returns the matching list, or null when the group is not known. Each caller then tests for null and goes into the error block it already has. Leaving the logging and the exit in the callers suits their signatures, since one returns nothing and the other returns null. The tempting shortcut is to have SetState call GetAchievement and set the flag on the result. However, a null there would not say whether the group was unknown or only the entry was missing, and SetState probably reports those two cases with different messages. Returning the list keeps them apart.

I keep the literals 1, 2 and 3. The summary on SetState says they are used instead of the AS_AchievementType constants, and switching to those would only be safe once their values are confirmed. For the same reason I leave the five-argument SetState alone; whether it can share the method still has to be checked. The summary on the gain-only overload does need new wording, because the literals no longer sit in its own body.

With id 20000123 the division gives 2, so today both chains assign CharLimit; FindListById also returns CharLimit, and both methods carry on with the same list. With id 40000001 the division gives 4, so today both fall to the final else and log "ERROR: Achievement id 40000001". The new method returns null for 4, the null test leads into that same block, and the text and the exit are the same. An id below 10000000 gives group 0 and is rejected in both versions. An id of exactly 0 is probably caught by the early return just above the chain, and that stays ahead of the new call. One theoretical difference is that a list field which is itself null would now be reported as an unknown group instead of failing at its table; the fields are probably never null in practice.

A test should put one entry in each of the three lists, set gain through the three-argument SetState, and read it back through GetAchievement with the same id and version. It should also pin that an id in group 4 makes GetAchievement return null and makes SetState leave every entry untouched. Neither public signature changes, so existing callers need no attention.

@@ -713,8 +713,23 @@
     }
 
     /// <summary>
-    /// Sets only the gain flag. It uses the literal groups 1, 2 and 3 for normal, CharLimit and
-    /// achEvent instead of the AS_AchievementType constants.
+    /// Picks the list an id belongs to. The group is id / 10000000: 1 is normal, 2 is CharLimit and
+    /// 3 is achEvent. Any other group returns null, and the caller reports it.
+    /// </summary>
+    private AS_AchievementList FindListById(int id)
+    {
+        switch (id / 10000000)
+        {
+            case 1: return normal;
+            case 2: return CharLimit;
+            case 3: return achEvent;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets only the gain flag. The list comes from FindListById, which uses the literal groups 1,
+    /// 2 and 3 instead of the AS_AchievementType constants.
     /// </summary>
     public void SetState(int id, int ver, bool gain)
     {
@@ -724,16 +739,8 @@
             return;
         }
 
-        int offset = id / 10000000;
-
-        AS_AchievementList achievementList;
-        if ( offset == 1 )
-            achievementList = normal;
-        else if (offset == 2)
-            achievementList = CharLimit;
-        else if( offset == 3 )
-            achievementList = achEvent;
-        else
+        AS_AchievementList achievementList = FindListById(id);
+        if (achievementList == null)
         {
             AS_Log.Log("ERROR: Achievement id " + id);
             return;
@@ -758,16 +765,8 @@
             return null;
         }
 
-        int offset = id / 10000000;
-
-        AS_AchievementList achievementList;
-        if (offset == 1)
-            achievementList = normal;
-        else if (offset == 2)
-            achievementList = CharLimit;
-        else if (offset == 3)
-            achievementList = achEvent;
-        else
+        AS_AchievementList achievementList = FindListById(id);
+        if (achievementList == null)
         {
             AS_Log.Log("ERROR: Achievement id " + id);
             return null;
